Empty-folder cleanup only removes nested empty folders completely when the request happens to list the inner ones first. If a parent is listed before its empty subfolder, the parent is tried while the subfolder is still there, gets skipped, and stays on the share as an empty shell until another cleanup runs. One cleanup call should remove every listed folder that holds nothing but other listed empty folders, whatever order the paths arrive in. The answer should still name the deleted folders in the order they were listed, and folders nobody listed must be left alone.

DeleteEmptyFolders walks FolderPaths exactly as the request supplies them, asks the client to delete each folder, and adds a path to the result when the client answers true. A folder that still holds something is skipped silently and never looked at again. That makes the outcome depend on the order of the list: whether a parent is empty is decided at the moment its turn comes, and an empty subfolder listed further down is still sitting inside it then.

Take the list "projects", "projects/2023", "projects/2023/drafts", where each folder holds only the next and the last holds nothing. Today "projects" is tried first and kept, since it contains "2023". Then "projects/2023" is kept because of "drafts", and only "projects/2023/drafts" goes. The answer is that single path, although two more folders are now either empty or about to be. This assumes the client counts a subfolder as content, which is probably so given that it reports whether the folder was deleted, but it is worth confirming against the client.

The cure is to handle the deepest folders first. A folder inside another always has more path segments than the one around it, so sorting by segment count in descending order guarantees that every listed child has had its turn before its parent. For the list above the depths are 1, 2 and 3, so the calls run "drafts", "2023", "projects", each folder is empty when reached, and all three are deleted in one call.

I considered repeating the loop until a pass deletes nothing, but that asks the share again about every kept folder, and each question builds a fresh client. Climbing from a deleted folder to its parents would also work, yet it could remove folders the request never named. Comparing path prefixes to find real parents brings in questions of letter case that a plain count avoids. Sorting keeps it at one client call per listed path, as now.

The depth has to be counted sensibly. I split on both the forward slash and the backslash, because I don't want the ordering to rest on which separator the paths arrive with, and neither character can be part of an SMB folder name. Empty segments are dropped, so "projects/2023/" counts two just like "projects/2023", and a leading separator adds nothing. An empty path counts zero and therefore goes last, which is right for something that would contain all the others.

The answer should not change shape just because the work is reordered. Today the deleted paths come back in request order, so I record the outcome per position in the list and build the answer from that. With "b", "a/x", "a", where "b" holds a file and "a" holds only the empty "a/x", the present loop returns "a/x", "a". The new one calls "a/x", "b", "a" and returns the same two in the same order. Recording by position rather than by name also keeps a path that is listed twice as two separate outcomes.

Some things a caller could notice beyond the extra deletions. The list is read in full before the first delete, where today it is read as the loop goes. A client exception still ends the call without an answer, as the comment above the loop says, but the folders already gone by then are the deepest ones rather than the first listed. An unlisted subfolder is never asked for, so a parent holding one stays. The sort is stable, so folders of equal depth keep their relative order.

Tests should use a fake client that tracks which folders still have children. I would pin down the three-level list given parent first, the same list given child first with the same set deleted, the answer following request order in the "b", "a/x", "a" case, a parent kept because of an unlisted subfolder, and a list written with backslashes. The summary and the file's opening comment should state the ordering too, since it becomes part of what the operation promises.

@@ -3,7 +3,8 @@
  * empty-folder cleanup) against SMB shares. Each operation builds a new SMB file client from the
  * storage message and converts object paths with ToSharePath. SmbException is wrapped in the
  * matching operation exception. Downloads whose source is not SMB over gRPC go to a downloader
- * picked by the shared factory instead.
+ * picked by the shared factory instead. Empty-folder cleanup takes nested folders before the
+ * folders around them, so the order of the request does not decide what is left behind.
  */
 using jalridex.mdcs.common;
 using jalridex.mdcs.smb.client;
@@ -23,6 +24,18 @@
     /// built from the storage's settings.
     /// </summary>
     private ISmbFileClient Client(SmbStorageMessage storage) => smbClientFactory.CreateSmbFileClient(storage.ToSmbStorage(managedAesFactory));
+
+    /// <summary>
+    /// Both separators split a folder path, whichever one the request uses; neither can be part
+    /// of an SMB folder name.
+    /// </summary>
+    private static readonly char[] FolderSeparators = ['/', '\\'];
+
+    /// <summary>
+    /// The number of folders named in the path. Leading, trailing and doubled separators do not
+    /// count, so a folder always has a greater depth than any folder around it.
+    /// </summary>
+    private static int FolderDepth(string folder) => folder.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries).Length;
 
     public async Task<Stream> GetStream(DownloadObjectInformation downloadObjectInformation, string objectName, string storageId, CancellationToken cancellationToken = default)
     {
@@ -109,21 +122,27 @@
     }
 
     /// <summary>
-    /// Deletes the listed folders (relative to the share path's folder, as 038 discovers them) that hold nothing, and answers with those.
+    /// Deletes the listed folders (relative to the share path's folder, as 038 discovers them) that hold nothing, and answers with those
+    /// in the order they were listed. Nested folders go first, so a folder that holds only listed empty folders is deleted in the same
+    /// call. Folders that are not listed are never asked for.
     /// </summary>
     public async Task<IEnumerable<string>> DeleteEmptyFolders(FolderDeleteInformation folderDeleteInformation, CancellationToken cancellationToken = default)
     {
         // None of this method is in a try block, so a client exception stops the loop and the
         // folders already deleted are not returned.
         var smbStorage = SmbStorageMessage.From(folderDeleteInformation.Storage, folderDeleteInformation.Account);
-        var deleted = new List<string>();
-        foreach (var folder in folderDeleteInformation.FolderPaths)
+        var folders = folderDeleteInformation.FolderPaths.ToList();
+        var isDeleted = new bool[folders.Count];
+        // Deepest first: by the time a folder is tried, the listed folders inside it have had
+        // their turn. Folders of the same depth keep the order of the request.
+        var deepestFirst = Enumerable.Range(0, folders.Count).OrderByDescending(position => FolderDepth(folders[position]));
+        foreach (var index in deepestFirst)
         {
-            // Only folders the client reports as deleted are added. Folders that still hold
-            // content are skipped silently.
-            if (await Client(smbStorage).DeleteEmptyFolder(smbStorage.ToSharePath(folder), cancellationToken).ConfigureAwait(false))
-                deleted.Add(folder);
+            // The outcome is kept by position, so the answer can follow the request's order.
+            isDeleted[index] = await Client(smbStorage).DeleteEmptyFolder(smbStorage.ToSharePath(folders[index]), cancellationToken).ConfigureAwait(false);
         }
-        return deleted;
+        // Only folders the client reports as deleted are returned. Folders that still hold
+        // content are skipped silently.
+        return folders.Where((_, position) => isDeleted[position]).ToList();
     }
 }
